A layer can be damaged by a value it cannot use. A red, green or blue component of the transparent colour outside 0..255 is stored as it is, and the magnifier then skips the whole layer. Assigning an already disposed image raises an exception, but only after the layer's current image has been disposed, so a failed assignment also costs the good picture. Wanted: an out-of-range component is ignored silently and the layer keeps its previous one, and an image that cannot be copied still raises its exception but leaves the layer's current image intact.

Two kinds of setter on the layer share one weakness: they let a bad value do harm before anything notices that it is bad. The three transparent colour setters store whatever integer they get. The `Image` setter destroys what the layer holds before it knows whether the replacement can be had. In both cases I want the same outcome, which is that a layer given something unusable stays as it was.

I take the colour setters first. `TransparentRed` checks only that `mIK` is not null and then writes the value to `mpiTransparentRed` at the layer's number. The comment beside that write already states the consequence: the magnifier passes the three components to `Color.FromArgb`, which requires each to be 0..255, and outside that range the layer is skipped. So the limit is known and written down, yet nothing enforces it. The green and blue setters have the same shape, without even the comment.

A concrete case: a layer has red 10, and a caller sets `TransparentRed` to 300. At present 300 goes into the array, and from then on the magnifier leaves that layer out, although green and blue are fine. With the check in place, 300 is refused and the slot still holds 10, so the colour can still be built. A value of -1 behaves the same way at the other end: stored today, ignored afterwards.

There are three ways to treat such a value: throw, clamp or ignore. Throwing would be the loudest, but these setters are quiet today, even when there is no viewer, and a caller that now gets away with a sloppy number would start to fail at the assignment. That is a bigger change in behaviour than the problem deserves.

Clamping looks friendly but is wrong for this kind of colour. A transparent colour is presumably there to be matched against pixels, so turning 300 into 255 picks a colour that nobody asked for and may make some other part of the picture disappear. Keeping the previous component at least keeps a value that somebody chose on purpose.

Ignoring also has a precedent in this very class. The comment on `Index` says that values outside 0..99 are ignored and that the layer keeps its previous number. Following that rule gives a layer a single habit for numbers that are out of range, and a reader has only one convention to learn. It does mean that a mistaken caller gets no signal, so I want the rule stated in the summary of each of the three properties, where a caller will meet it.

The test belongs in one small private method, `IsColorComponent`, with the two limits as named constants next to `mcATTR_COUNT`. Three copies of the comparison would be easy to get slightly different, most likely at 255, which has to be accepted. The method only answers yes or no. I prefer that to a shared routine that also does the storing, because each setter then still shows which array it writes, and the existing null check on `mIK` stays where it is.

Now the image. The setter disposes the object in `mpoage` for this layer, sets `mbBackupOK` to false, and only then calls `value.Clone()` for a value that is not null. `Clone` is the one step here that depends on the caller's object being sound. For an image that has already been disposed, System.Drawing throws an `ArgumentException`. By then the old picture is gone, and the slot still refers to the disposed object, because `SetImage` is never reached.

Take a layer that holds picture A and a caller that assigns B after disposing B by mistake. At present A is disposed, the backup is marked as stale, and the exception comes out. If the caller catches it, the layer is left pointing at a dead A, and whatever draws that slot next probably fails or shows nothing. With the clone made first, the same exception comes out of the same assignment, but A is alive and `mbBackupOK` has not been touched.

The remedy is therefore a matter of order, not of an extra check. I make the clone into a local variable, then dispose the old image, then mark the backup, then hand the local to `SetImage`. Wrapping the clone in a catch and swallowing the failure is the other possibility, but it would hide a programming error that callers are told about today. An image has no neutral reading in the way that an out-of-range number does, so here the exception should stay.

The new order settles another edge case for free. If the object passed in is the very one held in the slot, the present code disposes it and then tries to clone it, which throws. Cloning first yields a healthy copy before the original goes. Code outside the viewer probably never holds that object, but code that reaches `mpoage` directly could. Null keeps its meaning: no clone is made, the old image is disposed, and `SetImage` receives null just as it does now.

There is a small price. Between the clone and the disposal both pictures exist at once, whereas today the old one is released first. For very large pictures the peak memory use during an assignment is probably higher. I accept that, because the reverse order is exactly what loses the picture, and a clone that fails for want of memory now leaves the old one in place too. What `SetImage` does if it fails itself lies outside this class. That call still comes after the disposal, so I make no promise about it.

For callers, the viewer builds its layers with `new CLayer(this)` and hands them out through its public `Layer(int index)`, so application code can reach these setters directly and the signatures must not move. Every component from 0 to 255 is stored as before, and every image that can be cloned still ends up in the slot as the layer's own copy. One thing still has to be checked: whether anyone sets a component to something like -1 on purpose, to keep a layer out of the magnifier. Such a caller would now see the old component kept.

Tests should pin the borders for each of the three colours separately: 0 and 255 are stored, while -1 and 256 leave the earlier value in place. Testing only red would miss a slip in green or blue. For the image, a test should put a good picture in a layer, assign a disposed one, expect the `ArgumentException`, and then confirm that the first picture can still be used and that `mbBackupOK` is unchanged. Assigning null and assigning the slot's own object complete the set.

@@ -19,6 +19,14 @@
 		/// Number of layer slots. Valid layer numbers are 0..99.
 		/// </summary>
 		private const int mcATTR_COUNT = 100;
+		/// <summary>
+		/// Smallest valid red, green or blue component of the transparent colour.
+		/// </summary>
+		private const int mcCOLOR_MIN = 0;
+		/// <summary>
+		/// Largest valid red, green or blue component of the transparent colour.
+		/// </summary>
+		private const int mcCOLOR_MAX = 255;
 
 		private ImageKit	mIK;
 		private int	mLayerNumber;
@@ -57,6 +65,19 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Tells whether a value can be the red, green or blue component of the transparent
+		/// colour. The magnifier builds a colour from the three components with Color.FromArgb,
+		/// which requires each to be 0..255, and it skips a layer that holds anything else.
+		/// The setters ignore such a value, just as Index ignores a number that is out of range.
+		/// </summary>
+		/// <param name="value">The component to test</param>
+		/// <returns>true when the value is within 0..255</returns>
+		private static bool IsColorComponent(int value)
+		{
+			return value >= mcCOLOR_MIN && value <= mcCOLOR_MAX;
 		}
 
 		/// <summary>
@@ -94,9 +115,19 @@
 			}
 			set
 			{
-				// The image held in the slot is disposed before the new one is stored. The slot
-				// then holds its own clone, so the caller keeps ownership of the image it passed
-				// in.
+				// The slot gets its own clone, so the caller keeps ownership of the image it
+				// passed in. The clone is made before anything in the viewer changes: Clone
+				// throws for an image that has already been disposed, and the layer must then
+				// still hold the image it had. This order also allows the image held in the slot
+				// to be passed in itself.
+				// Null is not cloned, which leaves the layer without an image.
+				Image newImage = null;
+				if (value != null)
+				{
+					newImage = (Image)(value.Clone());
+				}
+
+				// The replacement is ready, so the image held in the slot can be disposed.
 				if (mIK.mpoage[mLayerNumber] != null)
 				{
 					mIK.mpoage[mLayerNumber].Dispose();
@@ -106,12 +137,7 @@
 				// longer matching.
 				mIK.mbBackupOK = false;
 
-				// Null is passed through unchanged, which leaves the layer without an image.
-				if (value == null) {
-					mIK.SetImage(value, mLayerNumber);
-				} else {
-					mIK.SetImage((Image)(value.Clone()), mLayerNumber);
-				}
+				mIK.SetImage(newImage, mLayerNumber);
 			}
 		}
 
@@ -311,6 +337,8 @@
 		
 		/// <summary>
 		/// Image 투명 Pen의  Red 값을 조회/설정
+		/// Only 0..255 is accepted. Any other value is ignored, so the layer keeps its previous
+		/// component.
 		/// </summary>
 		public int TransparentRed
 		{
@@ -324,11 +352,15 @@
 			}
 			set
 			{
-				if (mIK != null)
-				{
-					// The magnifier builds a colour from these three components with
-					// Color.FromArgb, which requires each to be 0..255. Outside that range the
-					// magnifier skips this layer.
+				// Stored as it is, a value outside the range would make the magnifier skip this
+				// layer.
+				if (!IsColorComponent(value))
+				{
+					return;
+				}
+
+				if (mIK != null)
+				{
 					mIK.mpiTransparentRed[mLayerNumber] = value;
 				}
 			}
@@ -336,6 +368,8 @@
 		
 		/// <summary>
 		/// Image 투명 Pen의  Green 값을 조회/설정
+		/// Only 0..255 is accepted. Any other value is ignored, so the layer keeps its previous
+		/// component.
 		/// </summary>
 		public int TransparentGreen
 		{
@@ -349,6 +383,11 @@
 			}
 			set
 			{
+				if (!IsColorComponent(value))
+				{
+					return;
+				}
+
 				if (mIK != null)
 				{
 					mIK.mpiTransparentGreen[mLayerNumber] = value;
@@ -358,6 +397,8 @@
 		
 		/// <summary>
 		/// Image 투명 Pen의  Blue 값을 조회/설정
+		/// Only 0..255 is accepted. Any other value is ignored, so the layer keeps its previous
+		/// component.
 		/// </summary>
 		public int TransparentBlue
 		{
@@ -371,6 +412,11 @@
 			}
 			set
 			{
+				if (!IsColorComponent(value))
+				{
+					return;
+				}
+
 				if (mIK != null)
 				{
 					mIK.mpiTransparentBlue[mLayerNumber] = value;
